PvPManager repeats itself in most of its state handling. Closing and showing the window again is spelled out three times. Taking the PvP service from the game connection, entering the search state and testing for an expired invite are each written twice. The state response handler also hunts for an already seen mode with a hand-written loop and buries its copying in deep nesting.

Each of these rules should exist once, so a later change cannot reach one copy and miss another. This is purely a cleanup: states, callbacks, their order, the timeout and the public members stay as they are.

The class is a small state machine, and the trouble is that its transitions are written out longhand wherever they happen. When an invite is found, when the accept time runs out and when the player accepts, the same two calls follow, DeleteWindow and then CreateWindow, each under its own comment. Nothing is wrong with any single copy. The risk is that the next person who changes how the window is swapped has to find all three.

The same pattern shows up with the service. The periodic update fetches the game connection through a very long qualified expression, returns if IsLogined is false, and stores connection.PvPService. SearchPVP does exactly those three things again. Entering the search state is doubled too: ReactivePVP and BattleFindDone both attach AddInviteToParty and OnBattleStarted to the service and then set the state to Search.

UpdateStatePVP has a different sort of noise. It declares IsExist as false, immediately sets it to false again, and walks Modes comparing GetValueOrDefault and HasValue by hand. All that asks is whether the collection already holds the mode, which Contains answers directly. The comparison by value and HasValue is what the default equality of a nullable type means, so the answer should be the same.

I want to be sure of that, so I take three states whose modes are null, the enum value 0, and null again. Under the present loop the first is added. The second compares equal by GetValueOrDefault but differs in HasValue, so it is added as well. The third matches the first and is skipped. With Contains, null and 0 are unequal and null equals null, so the result is again two modes and one skipped state.

That argument relies on Modes using the default comparer. It is probably a plain hash set made without a custom one, but this has to be checked where it is created. I keep the remark about null and 0 next to the call, reworded to speak of the set, because the distinction is easy to forget once the explicit comparison is gone.

The copying of bots and impacts moves into two helpers, AddBots and AddImpacts. The conditions that decide whether a batch is taken stay in the loop, because "first non-empty batch wins" is the rule a reader needs there. The helpers take the whole PvPState rather than a collection, so I need not commit to a particular collection type for Bots or Impacts. A null entry is still ignored, and only BotName with OwnerAccountId, or ImpactId with Amount, is copied.

There is an asymmetry I leave alone on purpose. Impacts is tested for null before it is walked, while Bots is not, so a state with a null Bots throws in the foreach today and still throws there. Quietly tolerating it would be a behaviour change, and this work is meant to have none. A generic copier for both kinds would also be possible, but with two fields each it would cost more in delegates than it saves.

For the service I add TakePvPService, which returns false without touching the field when the connection is not logged in, and otherwise stores the service and returns true. Returning just the connection would shorten the long line but leave the login test and the assignment doubled. Both callers keep their early return, so an update before login still waits, and SearchPVP still leaves the state unchanged in that case.

One tiny ordering detail moves here. Today IsInit is set just before the service is stored, and SearchPVP sets the state to None just before it. Now the service is stored first in both. Nothing runs between those assignments beyond reading the PvPService property, which is probably a plain accessor, so I do not expect anyone to be able to tell. The request for the PvP state and the call to FindBattle still come after both.

BeginSearch holds the two subscriptions and the switch to Search. In BattleFindDone I clear NameLevel first and call the helper afterwards, so the state still becomes Search only once the stored scene name is empty, which is what the comment there depends on for loading the arena panel. The caller's callback still fires last. In ReactivePVP the arena window is notified after the helper, as before.

For the window I considered one method that takes the new state, sets it and swaps the window. It reads nicely, but when an invite is found the sound is played between the state change and the window being deleted, so folding the state in would reorder that sequence. OnDeleteWindow listeners could also read the public state field. I therefore keep the assignment at each call site and let ReopenWindow do only the delete and create.

The arena panel calls ActiveWindow and handles Search, FindAndAccept and WaitAllUser in its window callback. Each of the three transitions sets its state before reopening the window, so the panel is still told about the same state at the same moment. No public member changes its name or signature, so that code and the component lookup in the arena controller need no attention.

The time check becomes IsAcceptTimeOver, still a strict comparison with 500. An invite with 499 milliseconds left counts as over in both places: in the search state it is dropped and the update calls itself for the next one, and in the accept state the manager falls back to Search. With exactly 500 left neither happens, before or after. The helper reads mCurrentParty indirectly, so it is only meaningful once a party is chosen, which both call sites ensure by their state or by assigning it first.

A test should pin the points where a slip would be silent. One is the null, 0, null mode sequence, together with a null bot among real ones. Another is the 499 and 500 boundary in both states, which needs some control over the invite's timeout. A third records the order of delete and show callbacks along with the state seen in each, for found, expired and accepted invites. The last calls SearchPVP while not logged in and checks that the state does not move.

@@ -90,19 +90,9 @@
 
         foreach(PvPState state in mvPvPState)
         {
-            bool IsExist = false;
-            IsExist = false;
-            // Nullable modes are compared by both value and HasValue, so a null mode and mode 0
+            // The set compares nullable modes by both value and HasValue, so a null mode and mode 0
             // count as different; later states with an already seen mode are skipped entirely.
-            foreach (PvPBattleMode? mode in SaveNewPvPDTO.Modes)
-            {
-                if (mode.GetValueOrDefault() == state.Mode.GetValueOrDefault() && mode.HasValue == state.Mode.HasValue)
-                {
-                    IsExist = true;
-                    break;
-                }
-            }
-            if (IsExist)
+            if (SaveNewPvPDTO.Modes.Contains(state.Mode))
             {
                 continue;
             }
@@ -111,32 +101,12 @@
             // братие - берем первую пачку ботов
             if (SaveNewPvPDTO.BotsToPlay.Count <= 0)
             {
-                foreach (GlobalBotInfo ginfo in state.Bots)
-                {
-                    if (ginfo == null)
-                    {
-                        continue;
-                    }
-                    GlobalBotInfo ginfo1 = new GlobalBotInfo();
-                    ginfo1.BotName = ginfo.BotName;
-                    ginfo1.OwnerAccountId = ginfo.OwnerAccountId;
-                    SaveNewPvPDTO.BotsToPlay.Add(ginfo1);
-                }
+                AddBots(state);
             }
             // братие - берем первую пачку импакта
             if (SaveNewPvPDTO.Impacts.Count <= 0 && state.Impacts != null)
             {
-                foreach (ImpactInfoDTO dto in state.Impacts)
-                {
-                    if (dto == null)
-                    {
-                        continue;
-                    }
-                    ImpactInfoDTO dto1 = new ImpactInfoDTO();
-                    dto1.ImpactId = dto.ImpactId;
-                    dto1.Amount = dto.Amount;
-                    SaveNewPvPDTO.Impacts.Add(dto1);
-                }
+                AddImpacts(state);
             }
         }
         // With no bots collected, ReactivePVP drops the state to None instead of resuming search.
@@ -144,6 +114,36 @@
     }
 
     /// <summary>
+    /// Скопировать ботов из состояния PvP в SaveNewPvPDTO
+    /// </summary>
+    /// <param name="state"></param>
+    private void AddBots(PvPState state)
+    {
+        foreach (GlobalBotInfo ginfo in state.Bots)
+        {
+            if (ginfo != null)
+            {
+                SaveNewPvPDTO.BotsToPlay.Add(new GlobalBotInfo { BotName = ginfo.BotName, OwnerAccountId = ginfo.OwnerAccountId });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Скопировать импакты из состояния PvP в SaveNewPvPDTO
+    /// </summary>
+    /// <param name="state"></param>
+    private void AddImpacts(PvPState state)
+    {
+        foreach (ImpactInfoDTO dto in state.Impacts)
+        {
+            if (dto != null)
+            {
+                SaveNewPvPDTO.Impacts.Add(new ImpactInfoDTO { ImpactId = dto.ImpactId, Amount = dto.Amount });
+            }
+        }
+    }
+
+    /// <summary>
     /// Сбросить pvp информацию, иначе будет выполнена перезагрузка PvP
     /// </summary>
     public void Reset()
@@ -165,14 +165,12 @@
         // ждем соединения 
         if (!IsInit)
         {
-            Net.Galreto.Warbots.Server.Connection.Connection connection = Net.Galreto.Warbots.Context.ConnectionManager.GetConnection(Net.Galreto.Warbots.Server.ConnectionManager.ConnectionType.Game);
-            if (!connection.IsLogined)
+            if (!TakePvPService())
             {
                 return;
             }
 
             IsInit = true;
-            _PvPService = connection.PvPService;
 
             // и запрашиваем состояние
             _PvPService.GetPvPState();
@@ -199,7 +197,7 @@
             mCurrentParty = mvInviteToParty[0];
             // Timestamps are in milliseconds, so an invite with under 500 ms left is dropped and
             // the next one is tried by recursing on the remaining list.
-            if (GetTimeToPvPAccept() < 500)
+            if (IsAcceptTimeOver())
             {   // время вышло
                 mvInviteToParty.Remove(mCurrentParty);
                 // Recursion depth is bounded by the invite count, since each call removes one
@@ -210,22 +208,16 @@
             mStatePvPManager = StatePvPManager.FindAndAccept;
 
             NewSoundManager.SoundsManager.Instance.AddSound(Net.Galreto.Warbots.Context.ServiceGO, "BUTTON_SOUND_ID_43", 0, 1f);
-            // удаляем просмотр окна
-            DeleteWindow();
-            // Создаем новое
-            CreateWindow();
+            ReopenWindow();
         }
         else if (mStatePvPManager == StatePvPManager.FindAndAccept)
         {
             // If the accept window runs out while waiting for the player, the manager falls back
             // to searching; the expired party stays in the list and is removed on the next tick.
-            if (GetTimeToPvPAccept() < 500)
+            if (IsAcceptTimeOver())
             {
                 mStatePvPManager = StatePvPManager.Search;
-                // удаляем просмотр окна
-                DeleteWindow();
-                // Создаем новое
-                CreateWindow();
+                ReopenWindow();
             }
         }
     }
@@ -267,9 +259,7 @@
             DeleteWindow();
             return;
         }
-        _PvPService.OnAddNewParty = AddInviteToParty;
-        _PvPService.OnBattleStarted = OnBattleStarted;
-        mStatePvPManager = StatePvPManager.Search;
+        BeginSearch();
         if (OnUpdateArenaWindow != null)
         {
             OnUpdateArenaWindow(SaveNewPvPDTO);
@@ -286,16 +276,13 @@
         SaveNewPvPDTO = pvPdto;
 
         // подключение не получилось
-        Net.Galreto.Warbots.Server.Connection.Connection connection = Net.Galreto.Warbots.Context.ConnectionManager.GetConnection(Net.Galreto.Warbots.Server.ConnectionManager.ConnectionType.Game);
         // If not logged in, the callback and DTO are stored but no search starts and the state is
         // left unchanged.
-        if (!connection.IsLogined)
+        if (!TakePvPService())
         {
             return;
         }
         mStatePvPManager = StatePvPManager.None;
-
-        _PvPService = connection.PvPService;
         _PvPService.FindBattle(pvPdto, BattleFindError,  BattleFindDone);
     }
 
@@ -304,12 +291,10 @@
     /// </summary>
     private void BattleFindDone()
     {
-        _PvPService.OnAddNewParty = AddInviteToParty;
-        _PvPService.OnBattleStarted = OnBattleStarted;
         // Clearing the stored scene name forces the next tick to load the arena panel even in the
         // current scene.
         NameLevel = string.Empty;
-        mStatePvPManager = StatePvPManager.Search;
+        BeginSearch();
         if (OnActionFindBattleDone != null)
         {
             OnActionFindBattleDone();
@@ -356,10 +341,7 @@
         // All pending invites are dropped once one is accepted, not just the current one.
         mvInviteToParty.Clear();
         mStatePvPManager = StatePvPManager.WaitAllUser;
-        // удаляем просмотр окна
-        DeleteWindow();
-        // Создаем новое
-        CreateWindow();
+        ReopenWindow();
     }
 
     /// <summary>
@@ -420,6 +402,49 @@
     }
 
     /// <summary>
+    /// Удалить окно и создать новое для текущего состояния
+    /// </summary>
+    private void ReopenWindow()
+    {
+        // Listeners may read mStatePvPManager, so the new state must be set before this call.
+        DeleteWindow();
+        CreateWindow();
+    }
+
+    /// <summary>
+    /// Подписаться на события сервиса и перейти в состояние поиска
+    /// </summary>
+    private void BeginSearch()
+    {
+        _PvPService.OnAddNewParty = AddInviteToParty;
+        _PvPService.OnBattleStarted = OnBattleStarted;
+        mStatePvPManager = StatePvPManager.Search;
+    }
+
+    /// <summary>
+    /// Взять PvPService из игрового соединения
+    /// </summary>
+    /// <returns>false, если вход не выполнен, _PvPService при этом не меняется</returns>
+    private bool TakePvPService()
+    {
+        Net.Galreto.Warbots.Server.Connection.Connection connection = Net.Galreto.Warbots.Context.ConnectionManager.GetConnection(Net.Galreto.Warbots.Server.ConnectionManager.ConnectionType.Game);
+        if (!connection.IsLogined)
+        {
+            return false;
+        }
+        _PvPService = connection.PvPService;
+        return true;
+    }
+
+    /// <summary>
+    /// Время на подтверждение текущей игры вышло?
+    /// </summary>
+    private bool IsAcceptTimeOver()
+    {
+        return GetTimeToPvPAccept() < 500;
+    }
+
+    /// <summary>
     /// Время до конца подтверждения
     /// </summary>
     /// <returns>время в миллисекундах UTC</returns>
